The facts button decides whether to show itself from a single fixed reach: 6 units away and 1 unit above. An avatar hovering at that edge makes the button pop in and out again and again, and nobody can adjust the reach for a particular spot.

Let each button have its own reach in the inspector, keeping today's values as the default for appearing. Once shown, it should stay until the avatar is clearly outside, by default 1 unit further or half a unit higher, also adjustable. Selecting a button in the editor should show both ranges.

Today the whole decision sits in one expression. The button wants to be in when the mover state is MoveInWorld, the avatar is at most 1 unit above it, and the distance is at most 6. Anything else means out. The same two numbers answer two different questions: whether a hidden button should appear, and whether a visible one should go away.

That shared limit is the cause of the flicker. The _isShown flag stops the tween from replaying while the answer stays the same, but it does nothing when the answer itself alternates. Take an avatar 0.3 above the button whose distance reads 5.9, then 6.1, then 5.9 on successive updates. The present expression gives true, false, true, so the button starts to leave and then comes straight back, although the avatar has barely moved.

The second weakness is that 6 and 1 are literals in the update. A button in a narrow corridor and one in an open square get the same reach, and the only way to change either is to change it for all of them. The chart ID is already a public inspector field on each button, so the reach belongs beside it, in the same form.

I want two ranges: a show range that a hidden button uses, and a wider hide range that a shown button uses. With the default margins, the 5.9, 6.1, 5.9 sequence now gives true all the way through, because 6.1 is within the hide distance of 7. At 7.2 the button leaves. If the avatar then drifts back to 6.5, the button stays hidden, since a hidden button asks for 6 or less again.

Height gets the same treatment, because the same flicker can happen around the 1 unit limit. At a distance of 4 and a height of 1.2, the present test says out. Under the new one, a button that is already shown stays, because the hide limit is 1.5, while a hidden one does not appear. At 2 above, the answer is out in both cases, exactly as before. An avatar below the button still gives a negative difference and passes any limit of zero or more.

I considered a timer that waits before hiding instead. It would cover brief dips across the edge, but an avatar lingering there could still make the button cycle at a slower pace, and leaving for good would feel late. A spatial margin ties the result to where the avatar actually is. It also needs no clock, and a designer can picture it as a second, larger ring around the button.

The mover state deliberately gets no margin. When the avatar is no longer in MoveInWorld, the button leaves at once, as it does now. That condition is about what the avatar is doing rather than where it stands, and keeping the button up through another state would be a different behaviour that nobody needs here. So the state test remains in the update, and only the height and distance comparison moves out of it.

The first update needs care. The button starts out marked as shown, so that an out-of-range first update plays the tween out. If I simply picked the range from _isShown, a button whose avatar begins 6.5 away would be treated as already shown, fall inside the hide distance of 7, and stay visible. Today the same start hides it. Nothing has earned the wider range at that point, because the shown state is only an assumption.

I therefore keep a second flag that says whether a range check has happened yet. The hide range applies only when the button is shown and that flag is set, so the first check always uses the show range. At 6.5 on the first update the result is false, as it is now. At 5.5 the result is true and nothing plays, also as now. From the second check on, the shown state is a real result and can be trusted to choose the range.

The margins are open to any value in the inspector, and a negative one would turn the idea inside out: the hide range would be tighter than the show range, and a still avatar between the two would make the button flip on every update. I count a negative margin as zero for both distance and height. The worst a wrong value can do is bring back the single edge we have today, and the ranges drawn in the editor use the same computed limits as the check.

I store margins rather than a separate absolute hide distance for the same reason. If a designer raises the show distance to 10, the hide distance follows to 11 without a second number to remember. With two absolute values, raising only the first would silently put the hide limit inside the show limit. The cost is that the outer limit has to be added up, but the editor drawing makes it visible anyway.

That drawing is what makes the values practical to tune. With a button selected, the show range appears in green and the hide range in yellow, each as a wire sphere for distance and a flat square at the height limit. The square matters, because the sphere alone would suggest that an avatar high above the button is in reach, when the height limit cuts that part off. It has no part in deciding whether the button is shown.

Buttons already placed in scenes or prefabs have no saved values for the new fields, so they should pick up the field defaults: 6 and 1 for appearing, with margins of 1 and 0.5. A button therefore appears under the same conditions as before, and only its leaving changes. Setting both margins to zero restores the old single limit for anyone who wants it. The opening comment of the class and the note on the constructor have to describe the two ranges, or they would mislead the next reader.

A test should pin the transitions rather than single answers. From hidden, 6 exactly shows and 6.1 does not. From shown, 7 exactly stays and 7.1 leaves. The same pairs apply to height at 1 and 1.5. A first check at 6.5 must hide the button, a shown button must leave as soon as the state is no longer MoveInWorld even at a distance of 2, and a margin of -3 must behave like zero. Those cases cover both ranges, the start and the bad input.

@@ -1,6 +1,7 @@
 /*
- * A world-space button that faces the UI camera on each update. It tweens in while the local
- * avatar moves in the world close below or near it, and tweens out otherwise. Clicking shows HUD
+ * A world-space button that faces the UI camera on each update. It tweens in once the local
+ * avatar moves in the world within the button's show range, and tweens out once the avatar is past
+ * that range by the hide margins or no longer moves in the world. Clicking shows HUD
  * loading and opens the bundled facts window on the SYBEVAN coroutine host. It then waits for that
  * window's instance and sets it up with the facts chart ID and this transform.
  */
@@ -12,6 +13,26 @@
 {
 	[RootSelector("Facts Chart", "FactsChartData", false)]
 	public string factsChartID;
+
+	/// <summary>
+	/// How far from the button the avatar may be, in world units, for it to tween in.
+	/// </summary>
+	public float showDistance = 6f;
+
+	/// <summary>
+	/// How far above the button the avatar may be for it to tween in. There is no limit below.
+	/// </summary>
+	public float showHeightAbove = 1f;
+
+	/// <summary>
+	/// How far past showDistance the avatar may go before a shown button tweens out.
+	/// </summary>
+	public float hideDistanceMargin = 1f;
+
+	/// <summary>
+	/// How far past showHeightAbove the avatar may rise before a shown button tweens out.
+	/// </summary>
+	public float hideHeightMargin = 0.5f;
 
 	private UICamera _uiCam;
 	
@@ -72,10 +93,12 @@
 		
 		float distance = Vector3.Distance(btnPos, avatarPos);
 		
-		// The avatar must be at most 1 unit above the button and within 6 units of it. At 0.5
-		// above and 4 away while moving it tweens in; at 2 above it tweens out. An avatar below
-		// the button gives a negative difference, so it passes the height test.
-		bool tweenIn = (Avatar_Local.instance.Mover.State == ActorMoverState.MoveInWorld) && ((avatarPos.y - btnPos.y) <= 1f && distance <= 6f);
+		// A shown button keeps to the wider hide range, so an avatar at the edge does not flip it
+		// back and forth. The first check uses the show range, as _isShown is only assumed then.
+		bool useHideRange = _isShown && _hasCheckedRange;
+		_hasCheckedRange = true;
+
+		bool tweenIn = (Avatar_Local.instance.Mover.State == ActorMoverState.MoveInWorld) && IsInRange(avatarPos.y - btnPos.y, distance, useHideRange);
 		
 		if (tweenIn)
 		{
@@ -90,7 +113,8 @@
 	
 	/// <summary>
 	/// Starting as shown means the first out-of-range update plays the tween out, while an in-range
-	/// first update plays nothing.
+	/// first update plays nothing. That first update checks the show range, so an avatar that
+	/// starts between the show and hide ranges also gets the tween out.
 	/// </summary>
 	public UI_FactsButton()
 	{
@@ -136,6 +160,42 @@
 	private bool _isShown;
 
 	/// <summary>
+	/// False until the first range check. Before it, _isShown is an assumption and not a result.
+	/// </summary>
+	private bool _hasCheckedRange;
+
+	/// <summary>
+	/// A negative margin counts as zero, so the hide range is never tighter than the show range.
+	/// </summary>
+	private float hideDistance
+	{
+		get
+		{
+			return showDistance + Mathf.Max(0f, hideDistanceMargin);
+		}
+	}
+
+	private float hideHeightAbove
+	{
+		get
+		{
+			return showHeightAbove + Mathf.Max(0f, hideHeightMargin);
+		}
+	}
+
+	/// <summary>
+	/// An avatar below the button gives a negative heightAbove, so it passes any height limit of
+	/// zero or more.
+	/// </summary>
+	private bool IsInRange(float heightAbove, float distance, bool useHideRange)
+	{
+		float maxHeightAbove	= useHideRange ? hideHeightAbove : showHeightAbove;
+		float maxDistance		= useHideRange ? hideDistance : showDistance;
+
+		return heightAbove <= maxHeightAbove && distance <= maxDistance;
+	}
+
+	/// <summary>
 	/// _isShown gates both tweens so group 5 plays only when the state changes, not on every
 	/// update.
 	/// </summary>
@@ -162,4 +222,25 @@
 
 		UIUtils.PlayTweenGroup(gameObject, 5, false);
 	}
+
+	/// <summary>
+	/// Shows the show range in green and the hide range in yellow while the button is selected.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		DrawRangeGizmo(Color.green, showHeightAbove, showDistance);
+		DrawRangeGizmo(Color.yellow, hideHeightAbove, hideDistance);
+	}
+
+	/// <summary>
+	/// The sphere marks the distance limit and the flat square marks the height limit.
+	/// </summary>
+	private void DrawRangeGizmo(Color color, float heightAbove, float distance)
+	{
+		Vector3 btnPos = transform.position;
+
+		Gizmos.color = color;
+		Gizmos.DrawWireSphere(btnPos, distance);
+		Gizmos.DrawWireCube(btnPos + Vector3.up * heightAbove, new Vector3(distance * 2f, 0f, distance * 2f));
+	}
 }
